When a PSTN-originated PTT request is refused, `ProcessRenviRexCallPttRequest` still hands its call id to the interconnect trackers. This happens for calls addressed to a unit, to a dialed number and to a group. No PTT is started for a refused request, so the trackers hold a call id for a call that never took place, and later requests for the same unit or group risk being treated as interconnect.

Only granted PSTN requests should reach the trackers. Refused ones must still be classified, resolve their destination and be stored as they are today.

The PSTN side of `ProcessRenviRexCallPttRequest` has three paths: a unit destination, a dialed number and a group. Each one does two things to in-memory state. It passes the call id to an interconnect tracker, and it starts a PTT through `ProcessInterconnectPrivatePttPacket` or `ProcessInterconnectGroupPttPacket`. Only the second step sits under the test of `Reason.Value` against `PttReason.Responses.Success`. The tracker call stands before that test and runs for every request, and the comment in the unit path says so outright.

That makes the two records disagree. After a refusal, the PTT collection knows nothing about the call, while `ActiveInterconnectPrivateCalls` or `ActiveInterconnectGroupCalls` has been given its id. Both names speak of active calls, and a refused request is not one. The radio-originated paths probably consult the same trackers to decide whether a granted request belongs to an interconnect call, so a leftover id can push an ordinary call into the wrong category. How long such an id survives depends on the tracker's own cleanup, which still has to be checked, but it should not be there in the first place.

Take a PSTN unit-to-unit request whose destination resolves to a subscriber with `Uniq` 41, with `CallId` 7001 and a reason other than `Success`. Under the present lines the tracker receives 41 and 7001, the test then fails, and no PTT starts. With the grant checked first, neither step happens. If the same request carries `Success`, the tracker receives 41 and 7001 and the PTT starts afterwards, in the same order as now.

The group path behaves the same way. A refused request for a group with `Uniq` 12 and `CallId` 7002 currently hands 12 and 7002 to `ActiveInterconnectGroupCalls` and then skips the PTT. Moving the tracker call inside the existing condition, ahead of the PTT call, is enough. The refused request then touches neither, and the granted one does exactly what it does today.

In their tracker call and PTT start, the two private paths differ in only two respects. With a destination unit, the tracker key is that unit's `Uniq` and the PTT gets the subscriber. With only a dialed number, the key is the originator's `Uniq` and the PTT gets null in the subscriber position. Everything else in the two calls is identical, so I put the grant test, the tracker call and the PTT start into one private method that both paths call. The rule that the tracker and the PTT move together is then written once for private calls, and the two paths cannot drift apart again.

I pass the tracked subscriber to that method separately from the destination. Deriving the key by falling back to the originator when the destination is null looks shorter, but it would hide a case. If the destination unit could not be resolved, a granted call would quietly be tracked under the originator instead. With a separate argument, each path states which `Uniq` it means, as the present code does.

The group path stays inline. It uses a different tracker and a different PTT method with a different argument list, and it occurs only once on the PSTN side. Folding it into the shared method would need a switch between two unrelated halves, which would be harder to read than a braced condition.

Another option is to leave registration alone and remove the id again when the request turns out to be refused. That would mean calling `ProcessCallEnd` for a call that never began, and it could disturb a real interconnect call already tracked under the same subscriber or group. Not registering the id has no such side effect. Returning early from the whole handler on a refusal is also wrong, because refused requests still have to be logged and inserted.

For that reason, the classification and the lookups stay outside the grant test. `DestinationType` is still set for each path, and the unit and the group are still auto-added, so a refused request can keep its destination key in the stored row. The method's return value and signature do not change, so the dispatcher in `Dip2SqlModule` that calls it with the WACN, system and RFSS ids needs nothing. The comments that describe registration of denied requests become false and have to be reworded, and the method summary should state the rule.

A test should send a refused and a granted PSTN request down each of the three paths. For the refusals it should assert that the tracker receives no call id, that no PTT starts, and that the row is still stored with the same classification and destination key. For the grants it should assert the key, the call id and the PTT arguments, with null as the subscriber on the dialed-number path. One point is worth confirming: any reason other than `Success` now keeps the id out of the tracker, so a request that is first held and later granted has to arrive again with `Success`. The PTT start already relies on that.

@@ -99,7 +99,9 @@
 		/// Classifies a PTT request as PSTN interconnect, group or unit-to-unit, starting the
 		/// matching PTT when the request was granted. It sets IsInterconnect, IsGroup, IsPrivate
 		/// and DestinationType on the packet before it is output and inserted, so the logged packet
-		/// and stored row carry the classification.
+		/// and stored row carry the classification. A PSTN request reaches the interconnect
+		/// trackers only when it was granted; a denied one is still classified, resolved and
+		/// stored, but leaves no trace in the in-memory call state.
 		/// </summary>
 		public Boolean ProcessRenviRexCallPttRequest(String wacnId, String systemId, int rfssId, RenviRexCallPttRequest callPttRequest) {
 			P25Rfss rfss = AutoAddRfss(wacnId, systemId, rfssId);
@@ -125,37 +127,32 @@
 						// the end passes Destination directly.
 						subscriber = AutoAddSubscriber(new Suid(callPttRequest.CallPtt.Destination.WacnId + callPttRequest.CallPtt.Destination.SystemId + callPttRequest.CallPtt.Destination.HexValue));
 
-						// The call id is registered with the private interconnect tracker under
-						// the destination's Uniq even for a denied request; only the PTT start
-						// below waits for Success.
-						ActiveInterconnectPrivateCalls.ProcessRenviRexCallPttRequest(subscriber.Uniq, callPttRequest.CallPtt.CallId);
-
-						if (callPttRequest.CallPtt.Reason.Value == PttReason.Responses.Success)
-							Wacns[rfss.ParentSystem.ParentWacn.WacnId].Systems[rfss.ParentSystem.SystemId].Ptts.ProcessInterconnectPrivatePttPacket(callPttRequest.Dt,
-								 P25Ptts.PttPacketSource.Ptt, rfss, null, originator, null, subscriber, callPttRequest.CallPtt.DialedNumber, callPttRequest.CallPtt.CallId, null, null, equipmentType);
+						// The destination is resolved even for a denied request, so the stored row
+						// keeps its key. A granted call is tracked under the destination's Uniq.
+						StartPstnPrivatePtt(callPttRequest, rfss, originator, subscriber, subscriber, equipmentType);
 					}
 					else if (!string.IsNullOrEmpty(callPttRequest.CallPtt.DialedNumber)) { //this interconnect call has a DialedNumber (and this should be a request to another TRS)
 						// Without a destination unit, the tracker is keyed by the originator's
 						// Uniq, and the PTT is started with a null subscriber and the dialed
 						// number.
 						callPttRequest.DestinationType = RenviRexCallPttRequest.DestinationTypes.DialedNumber;
-						ActiveInterconnectPrivateCalls.ProcessRenviRexCallPttRequest(originator.Uniq, callPttRequest.CallPtt.CallId);
-						if (callPttRequest.CallPtt.Reason.Value == PttReason.Responses.Success)
-							Wacns[rfss.ParentSystem.ParentWacn.WacnId].Systems[rfss.ParentSystem.SystemId].Ptts.ProcessInterconnectPrivatePttPacket(callPttRequest.Dt,
-								 P25Ptts.PttPacketSource.Ptt, rfss, null, originator, null, null, callPttRequest.CallPtt.DialedNumber, callPttRequest.CallPtt.CallId, null, null, equipmentType);
+						StartPstnPrivatePtt(callPttRequest, rfss, originator, null, originator, equipmentType);
 					}
 				}
 				else if (callPttRequest.CallPtt.Type.Value == PttType.Types.Group) {  //special case -- interconnect call addressed to a group
 					callPttRequest.DestinationType = RenviRexCallPttRequest.DestinationTypes.Group;
 					callPttRequest.IsInterconnect = true;
 					// The group is rebuilt from the destination's joined WacnId, SystemId and
-					// HexValue, as for the unit case, and registered with the group interconnect
-					// tracker before the grant check.
+					// HexValue, as for the unit case, and is resolved even for a denied request so
+					// the stored row keeps its key.
 					group = AutoAddGroup(new Group(callPttRequest.CallPtt.Destination.WacnId + callPttRequest.CallPtt.Destination.SystemId + callPttRequest.CallPtt.Destination.HexValue));
-					ActiveInterconnectGroupCalls.ProcessRenviRexCallPttRequest(group.Uniq, callPttRequest.CallPtt.CallId);
-					if (callPttRequest.CallPtt.Reason.Value == PttReason.Responses.Success)
+					// A denied request never becomes a call, so the group interconnect tracker
+					// learns the call id only together with the PTT start.
+					if (callPttRequest.CallPtt.Reason.Value == PttReason.Responses.Success) {
+						ActiveInterconnectGroupCalls.ProcessRenviRexCallPttRequest(group.Uniq, callPttRequest.CallPtt.CallId);
 						Wacns[rfss.ParentSystem.ParentWacn.WacnId].Systems[rfss.ParentSystem.SystemId].Ptts.ProcessInterconnectGroupPttPacket(callPttRequest.Dt,
 							 P25Ptts.PttPacketSource.Ptt, rfss, null, originator, group, callPttRequest.CallPtt.CallId, null, null, false, equipmentType);
+					}
 				}
 			}
 			else if (callPttRequest.CallPtt.Type.Value == PttType.Types.Group) {  //call addressed to a group
@@ -243,6 +240,21 @@
 
 			return true;
         }
+		/// <summary>
+		/// Registers a granted PSTN unit-to-unit request with the private interconnect tracker and
+		/// starts its PTT. A request that was not granted does neither, so the tracker never holds
+		/// the id of a call that did not take place. The call is tracked under trackedSubscriber;
+		/// destination is null when the request carries only a dialed number.
+		/// </summary>
+		private void StartPstnPrivatePtt(RenviRexCallPttRequest callPttRequest, P25Rfss rfss, P25Subscriber originator, P25Subscriber destination, P25Subscriber trackedSubscriber, P25BasePtt.EquipmentTypes equipmentType) {
+			if (callPttRequest.CallPtt.Reason.Value != PttReason.Responses.Success)
+				return;
+
+			// The tracker is updated before the PTT is started.
+			ActiveInterconnectPrivateCalls.ProcessRenviRexCallPttRequest(trackedSubscriber.Uniq, callPttRequest.CallPtt.CallId);
+			Wacns[rfss.ParentSystem.ParentWacn.WacnId].Systems[rfss.ParentSystem.SystemId].Ptts.ProcessInterconnectPrivatePttPacket(callPttRequest.Dt,
+				P25Ptts.PttPacketSource.Ptt, rfss, null, originator, null, destination, callPttRequest.CallPtt.DialedNumber, callPttRequest.CallPtt.CallId, null, null, equipmentType);
+		}
         //Handle the CallEnd packets
         public Boolean ProcessRenviRexCallEnd(String wacnId, String systemId, int rfssId, RenviRexCallEnd callEnd) {
 			// A call end carries only a call id, so the RFSS is resolved from the arguments and
